The test browser can click submit buttons and argument-less link buttons, but nothing that needs an event argument. A GridView pager link or sort header posts back with an argument such as Page$2, and today that argument always goes out empty, so no test can open a grid's second page or check which pages a pager offers. Listing tests that add more rows than fit on one page can only inspect the first page. Tests should be able to fire a postback with a chosen argument, and to list the arguments the page offers for a control.

The Browser class rebuilds the page's form in Post. It gathers the named inputs, selects and textareas through Fields, leaving out submits, image buttons and unchecked checkboxes, lays the caller's name and value pairs over them, and then adds the clicked control. If a submit input matches the button ID, its name and value go in. Otherwise the page is searched for a __doPostBack call whose target ends in $ plus the ID, and that target becomes __EVENTTARGET. Nothing ever sets __EVENTARGUMENT. It keeps whatever the hidden field held, which on a freshly rendered page is an empty string.

That is enough for a link button, because ASP.NET renders it as __doPostBack with an empty second argument. A GridView pager is different. Each page number is a link like javascript:__doPostBack(&#39;ctl00$MainContent$gvMenu&#39;,&#39;Page$2&#39;), and sort headers use Sort$ plus a column. The target is the grid itself, and the argument decides what happens. Today Post("gvMenu") would find that target through the fallback regex but send __EVENTARGUMENT as "". The grid then gets a postback with no page number, and at best it redraws the same page. The menu tests already add eleven entries in a loop, so paging is close to being tested, but the helper cannot reach it.

I want two things a test can call. PostBack(id, argument, name, value...) fires the postback a link would, with the given argument. Arguments(id) lists the event arguments the page renders for a target, so a test can assert that a pager offers Page$2 before it clicks, or that it does not once rows are deleted. Both take the short control ID, as Post and Field do, because the tests never spell out ctl00$MainContent$ prefixes.

One option is a third optional parameter on Post for the argument. That does not work, because Post ends in params string[] nameValues, so an optional string in between would be ambiguous and would shift existing calls. Another option is to let the button string carry the argument, such as "gvMenu|Page$2". That hides a second meaning inside a name the regex also uses. A separate method with the argument as a fixed second parameter is plainer. It also leaves every existing Post call compiling and behaving exactly as before.

To share code without copying, I split Post's first step and last step into two private helpers. Filled(nameValues) returns Fields() with the pairs laid over it through Full, which is the old for loop. Submit(fields) reads the form's action, resolves it against Url and posts, which are the old last two lines. Post keeps its submit-or-__doPostBack choice between them, untouched, including the unescaped button in its fallback regex. Changing that is not this task.

For matching calls I add a static regex, PostBackCall, beside Tag and Attr. It matches __doPostBack(&#39;target&#39;,&#39;argument&#39;). Group 1 is the full target and group 2 the argument. Both exclude & so a match stops at the next encoded quote, just like the existing fallback pattern. The argument is HTML-decoded before use, since attribute text is encoded. Page$2 contains no entities, so decoding changes nothing there, but an argument with an ampersand or quote would otherwise go out wrong.

PostBack resolves the target by feeding the targets found by PostBackCall into the existing Full. Full already has the rule I want: an exact name or one ending in $ plus the ID wins, and a name found nowhere is used as given. A caller can therefore also pass a full UniqueID, or fire a target the page renders only through script the regex misses. After resolving, it sets __EVENTTARGET and __EVENTARGUMENT, overwriting the hidden fields Fields picked up, and submits. No submit button is added, because Fields already leaves out every submit input, as a browser does when a link fires.

Arguments walks the same matches, keeps those whose target equals the ID or ends in $ plus it, and returns the decoded arguments in page order with Distinct. Distinct matters because a GridView can render the same argument twice, for example a numeric page and a Next link pointing to one page. A plain link button yields a single "". That lets a test tell "this link exists" apart from "nothing matches", which gives an empty list.

Take a grid page whose pager renders links for Page$2 and Page$3 under target ctl00$MainContent$gvMenu. Today the only way to click is Post("gvMenu"), which posts __EVENTTARGET=ctl00$MainContent$gvMenu and __EVENTARGUMENT="". With the new lines, Arguments("gvMenu") gives ["Page$2", "Page$3"], and PostBack("gvMenu", "Page$2") posts the same target with __EVENTARGUMENT=Page$2, plus every other field as the page holds it. Second example: PostBack("gvMenu", "Page$2", "txtTenMenuLoc", name) keeps a filter textbox set while paging. The pair goes through Filled exactly as it would in Post.

A few edge cases. If the page renders no __EVENTARGUMENT hidden field, PostBack adds one anyway, and the server reads it from the form either way. Event validation is probably on. A pager argument is registered by the grid when it renders, so Page$2 passes, but an argument the page never offered would likely make the server refuse the request. That is one reason Arguments exists: a test can check first. The match helper uses EndsWith("$" + id), so "Menu" does not match gvMenu. A bare ID that happens to be the full name matches by equality.

The header comment says Get and Post keep only the last response's Html and Url. I extend it to name PostBack and say it sends a chosen event argument. The one-line class comment gets the same mention, so neither describes Post as the only way back to the server. Post's own comment stays accurate, because its behaviour does not change.

A test should pin down several things. After adding more menu entries than one page shows, Arguments on the menu grid should include Page$2. PostBack with it should show an entry that was absent from the first page's Text, with Url still ending in the same page. Deleting back under one page should leave Arguments empty. And an existing Post on the same page, for example a search, must behave as it does now.

@@ -4,7 +4,8 @@
  * page answers, and on disposal sends SIGTERM to the process. Browser is a small HTML client over
  * one HttpClient whose cookie container carries the session. Get and Post keep only the last
  * response's Html and Url, and Post rebuilds the page's form, hidden fields included, overriding
- * the named fields and adding the clicked button.
+ * the named fields and adding the clicked button. PostBack sends the same form as a link would,
+ * with a chosen event argument such as a grid's Page$2, and Arguments lists those the page offers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<Site> { }
 
-    // A cookie jar and the last page; Post sends the page's form back as a browser would.
+    // A cookie jar and the last page; Post and PostBack send the page's form back as a browser
+    // would.
     public class Browser
     {
         /// <summary>
@@ -77,6 +79,11 @@
         /// </summary>
         static readonly Regex Tag = new Regex(@"<(input|select|textarea)\b([^>]*)>(?:(?<=<select[^>]*>)(.*?)</select>|(?<=<textarea[^>]*>)(.*?)</textarea>)?", RegexOptions.Singleline);
         static readonly Regex Attr = new Regex("(\\w+)=\"([^\"]*)\"");
+        /// <summary>
+        /// Matches each __doPostBack call the page renders into an href or onclick: group 1 holds
+        /// the target's full name and group 2 the event argument, empty for a plain link button.
+        /// </summary>
+        static readonly Regex PostBackCall = new Regex(@"__doPostBack\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\)");
         readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site.BaseUrl) };
         public string Html, Url;
 
@@ -156,11 +163,19 @@
                 .First(m => WebUtility.HtmlDecode(m.Groups[2].Value) == text).Groups[1].Value);
         }
 
+        // The event arguments the page offers for the postback target "id", in page order and
+        // without repeats: a grid's pager gives Page$2, Page$3 and so on, and a link button "".
+        public List<string> Arguments(string id)
+        {
+            return PostBackCall.Matches(Html).Cast<Match>()
+                .Where(m => m.Groups[1].Value == id || m.Groups[1].Value.EndsWith("$" + id))
+                .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).Distinct().ToList();
+        }
+
         // Clicks the first button whose ID is "button" (or the link button of that ID), with the fields given as name, value pairs.
         public Browser Post(string button, params string[] nameValues)
         {
-            var fields = Fields();
-            for (var i = 0; i < nameValues.Length; i += 2) fields[Full(fields.Keys, nameValues[i])] = nameValues[i + 1];
+            var fields = Filled(nameValues);
             // The first submit whose name is the button ID, or ends in $ plus it, wins, which in a
             // grid is the first row's button. If there is none, the matching __doPostBack target
             // in the page is posted as __EVENTTARGET, as a link button would.
@@ -169,6 +184,31 @@
                 fields[submit.Groups[1].Value] = WebUtility.HtmlDecode(submit.Groups[2].Value);
             else
                 fields["__EVENTTARGET"] = Regex.Match(Html, @"__doPostBack\(&#39;([^&]*\$" + button + ")&#39;").Groups[1].Value;
+            return Submit(fields);
+        }
+
+        // Fires the postback a link would: target "id" goes as __EVENTTARGET and "argument" as
+        // __EVENTARGUMENT, with the fields given as name, value pairs. PostBack("gvMenu", "Page$2")
+        // shows a grid's second page; a target found in no __doPostBack call is sent as given.
+        public Browser PostBack(string id, string argument, params string[] nameValues)
+        {
+            var fields = Filled(nameValues);
+            fields["__EVENTTARGET"] = Full(PostBackCall.Matches(Html).Cast<Match>().Select(m => m.Groups[1].Value), id);
+            fields["__EVENTARGUMENT"] = argument;
+            return Submit(fields);
+        }
+
+        // The page's fields with the given name, value pairs laid over them.
+        Dictionary<string, string> Filled(string[] nameValues)
+        {
+            var fields = Fields();
+            for (var i = 0; i < nameValues.Length; i += 2) fields[Full(fields.Keys, nameValues[i])] = nameValues[i + 1];
+            return fields;
+        }
+
+        // Posts the fields to the page's form action, taken relative to the current address.
+        Browser Submit(Dictionary<string, string> fields)
+        {
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Read(http.PostAsync(new Uri(new Uri(Url), action), new FormUrlEncodedContent(fields)).Result);
         }
